SetWidth and SetHeight on PaperSize accept any integer. A zero or negative dimension is stored as if it were valid, so the mistake shows up only later, far from the call that made it, and on a shared preset it affects every user of that preset.

Both setters should refuse a value that is not positive with an ArgumentOutOfRangeException. The message should say whether the width or the height is wrong and which unit is expected, and the exception should carry the refused value. The refused dimension must not be applied. Positive values must keep working as they do today.

SetWidth and SetHeight each wrap their argument in an IntegerValue inside a one-rule array, hand that array to eivi and return the same instance. Nothing looks at the number before that. The summary on SetWidth even says so: there is no range check, and zero or a negative value goes through as given. SetHeight mirrors it, so it has the same gap.

A sheet of paper with a width of zero or less has no meaning, so such a value is always a caller's mistake, for instance a failed conversion or a field that was never filled in. Today the setter returns normally and the chain carries on. Whatever consumes the size later probably fails or misbehaves, and by then the call that supplied the number is hard to find. The setter is the last point where the bad value and its caller are still together.

The instance matters too. The setters change the object they are called on, and the summary on Clone warns that this object may be a shared static preset. A bad width set on a preset would therefore stay there for every other user of it. For that reason the check has to come before the eivi call and not after it, so that a refused dimension never reaches the object.

I use ArgumentOutOfRangeException, because it describes the fault exactly and has a constructor that takes the parameter name, the actual value and a message. The parameter name is a weak spot: both setters call their parameter a, which tells the person reading the error nothing. I do not rename it, because a caller that uses named arguments would stop compiling. Instead the message itself says "Paper width" or "Paper height", and the exception still reports "a" as the parameter, which is correct for both methods.

The message also states the unit. Dimensions are in thousandths of a millimetre, which is easy to get wrong, and someone who is already looking at a refused value benefits from seeing that 210 mm is written as 210000. I keep that sentence in a constant beside SizeTolerance. As a const it takes no part in static initialization, so the comment there about SizeTolerance being assigned last remains true.

SetWidth(0) shows the difference. Under the present lines it builds a rule around an IntegerValue of 0, passes it to eivi and returns the instance. Under the new lines it throws before the rule is built, with a message that starts "Paper width must be greater than zero." and an ActualValue of 0. SetHeight(-297000) behaves the same way: today the negative number is passed on, and afterwards the error names the height and carries -297000.

SetWidth(210) is the tempting next case, since it looks like millimetres passed by mistake. I leave it alone. It is a positive number, and any lower limit above zero would be my own invention and could refuse something that a caller means. The comparison is therefore strictly value > 0: 1 is accepted, 0 is refused, and there is no upper bound. Another option is to clamp a bad value to some minimum, but that would hide the mistake just as the present code does, only with a different wrong number.

Chaining has one consequence worth writing down. In SetWidth(w).SetHeight(h), the width has already gone to eivi by the time the height is examined. If h is refused, the width remains set. Undoing it would mean reading the earlier width back and restoring it, which is a lot of machinery for a programming error, so I state the behaviour in the summary of SetHeight. A caller who cares can work on a Clone and discard it when the call throws.

The check lives in one private static helper that receives the name of the dimension and the value, so the two setters cannot drift apart in wording or in their bound. ArgumentOutOfRangeException needs the System namespace, hence the extra using directive. The summary on SetWidth has to change, since its remark about the missing range check becomes false. One thing still has to be checked: whether any constructor or other code passes zero through these setters to mean "no height", for example for roll paper. Such a call would now throw and would have to leave the dimension unset.

Tests should pin the boundary on both setters: 0 and -1 throw, 1 does not. They should assert that ActualValue holds the refused number and that the message contains "width" or "height" as appropriate, because swapping the two names is the likeliest slip. A further test should clone a size, call SetWidth with a negative value, catch the exception and confirm that the clone still has its earlier width. A last one should confirm that a positive call returns the same instance, so that chaining is protected.

@@ -5,8 +5,10 @@
  * back to PaperSize, and C# runs these static initializers top to bottom. SetWidth, SetHeight and
  * WithDefinitions feed values through eivi and return the same instance for chaining, while Clone
  * gives a separate instance to change. FromSize maps a System.Drawing.Size back to a preset by
- * scanning KnownSizes with SizeTolerance, falling back to Letter.
+ * scanning KnownSizes with SizeTolerance, falling back to Letter. SetWidth and SetHeight refuse a
+ * value that is not positive with an ArgumentOutOfRangeException before it reaches eivi.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -493,6 +495,13 @@
         /// initialization.
         /// </summary>
         private static readonly double SizeTolerance = 2000d;
+
+        /// <summary>
+        /// Closes the message for a refused width or height, because a number in the wrong unit is
+        /// easy to pass by mistake. It is a constant, so it plays no part in the order of the
+        /// static initializers.
+        /// </summary>
+        private const string DimensionUnitHint = "Dimensions are given in thousandths of a millimetre, so 210 mm is 210000.";
 
         /// <summary>
         /// Calls eivi on this instance rather than on a copy, then returns the instance for
@@ -507,21 +516,31 @@
 
         /// <summary>
         /// Wraps the value in an IntegerValue inside one ValueRule keyed like PropertyNames[0],
-        /// with an empty ValueOption array, and hands it to eivi; there is no range check here, so
-        /// zero or a negative value goes through as given.
-        /// </summary>
+        /// with an empty ValueOption array, and hands it to eivi. The value is checked first, so a
+        /// refused width leaves this instance as it was; any positive value goes through as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is zero or negative.
+        /// </exception>
         public PaperSize SetWidth(int a)
         {
+            RequirePositiveDimension("width", a);
             eivi(new IValueSource[] { new ValueRule(StringResolver.cndg(105470811), new IntegerValue(a), new ValueOption[0]) });
             return this;
         }
 
         /// <summary>
         /// Mirrors SetWidth using the second PropertyNames key; the two chain as
-        /// SetWidth(w).SetHeight(h), and each call passes its own one-rule array to eivi.
-        /// </summary>
+        /// SetWidth(w).SetHeight(h), and each call passes its own one-rule array to eivi. Each call
+        /// also checks only its own value, so when the height in such a chain is refused, the width
+        /// has already been set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The height is zero or negative.
+        /// </exception>
         public PaperSize SetHeight(int a)
         {
+            RequirePositiveDimension("height", a);
             eivi(new IValueSource[] { new ValueRule(StringResolver.cndg(105470862), new IntegerValue(a), new ValueOption[0]) });
             return this;
         }
@@ -554,6 +573,22 @@
         }
 
         /// <summary>
+        /// Throws when a width or height is not positive. The parameter name of the setters does
+        /// not tell the two apart, so the message says which dimension was refused, and the
+        /// exception carries the refused number in ActualValue.
+        /// </summary>
+        private static void RequirePositiveDimension(string dimension, int value)
+        {
+            if (value > 0)
+            {
+                return;
+            }
+            string message = "Paper " + dimension + " must be greater than zero. " + DimensionUnitHint;
+            // "a" is the name of the parameter in both SetWidth and SetHeight.
+            throw new ArgumentOutOfRangeException("a", value, message);
+        }
+
+        /// <summary>
         /// Override that reports the property keys by returning the static PropertyNames array
         /// itself, not a copy, so every PaperSize hands out the same array and a write into it is
         /// seen by all of them.
